MovieClip animations run slower than their set FPS whenever a single update spans more than one frame. Only one frame advances per call, and the unspent time piles up. It then plays back as a burst of over-fast frames, even spilling into the next animation the clip is given or a replay after it has finished.

A clip should keep pace with elapsed time at any update interval. A new animation should begin with a full first frame, and changing the FPS mid-frame should cause no jump. Finished clips must still stop on totalframes with their last picture showing.

updateTime adds the elapsed milliseconds to _delta_time and, if that reaches _delta_fps, takes off one frame length and moves the frame by one. The check is a single if, so one call can never move more than one frame, however much time it reports. Whatever is left stays in _delta_time, with no upper bound. That is fine while updates come faster than the animation, and wrong as soon as they do not.

At 10 FPS a frame lasts 100 ms. Four calls of 250 ms cover a full second, which should be ten frames. Today they give four frames and leave 600 ms in _delta_time. If the updates then drop back to 16 ms, each of the next several calls finds more than 100 ms waiting and advances a frame, so the animation goes from sluggish to frantic. With the new logic the same four calls move two, three, two and three frames, which makes ten, and the remainder is 0 at the end.

The backlog also outlives the animation that caused it. setAnim sets the frame back to 0 but leaves _delta_time alone, so a new state would start with that 600 ms and race through its opening frames. A finished clip has a related problem: updateTime adds the time before it checks whether the frame has reached totalframes, so long updates keep feeding the backlog while nothing is moving. Clearing the time in setAnim, and clearing it when updateTime is called on a clip that is already finished, closes both routes.

I considered just capping _delta_time at one frame length. That stops the bursts, but it throws away real time, so the clip would still run slow. Repeating the existing one-frame step in a loop would keep pace, but it would also set a texture for every frame passed over within one call. Dividing the time by the frame length gives the number of steps directly, and the modulo gives the part to carry over, so the frame property is normally assigned once per call.

The end of the animation needs care. The frame property stores totalframes without drawing, and that value marks the end. If a large step went straight from frame 2 to totalframes, the picture of frame 2 would stay up, whereas today's one-by-one advance always shows the last frame first. So when the step would reach or pass the end, I go to totalframes - 1 and then take one more step. A clip already on its last frame just moves to the end mark. A clip with no frames, sitting at -1, still ends at 0 as it does now. On the call that reaches the end I keep the remainder below one frame, so a caller that loops by setting the frame back at once does not lose it.

Dividing by _delta_fps makes setFPS part of the fix. Above 1000 FPS the integer division there gives 0, which is harmless in the present comparison but would throw in the new division, so the frame length gets a floor of 1 ms. An fps of 0 still throws from setFPS itself, as it does today.

Changing the speed mid-frame matters too. With 90 ms already spent at 10 FPS, a switch to 50 FPS makes the frame 20 ms long, and the next update would count those 90 ms as four frames. I scale the spent time to the new length instead, which gives 18 ms out of 20. The constructor calls setFPS while _delta_fps is still 0, so the scaling only applies once a length exists. magicBubble calls setFPS(7) right after setAnim, where the spent time is 0 and stays 0.

What callers will notice is that frame can now rise by more than one in a single call, so any code that waits for one exact intermediate frame still has to be checked. Tests should pin down the 250 ms case giving two frames, a huge delta stopping exactly on totalframes with the last sprite set, a finished clip that is updated for a while and then replayed, setAnim after a partly spent frame, and a speed change mid-frame.

@@ -1,6 +1,7 @@
 /*
  * Plays a frame animation on an ImageSprite. setAnim collects sprites named state_0, state_1 and
- * so on until one is missing. updateTime advances the frame at the set FPS, and the frame setter
+ * so on until one is missing. updateTime advances the frame at the set FPS, skipping frames when
+ * one call spans several, and the frame setter
  * draws the sprite for that frame. Hover here covers the whole rect, with no alpha test and no
  * mouseEnabled check.
  */
@@ -13,8 +14,10 @@
 	public class MovieClip: ImageSprite
 	{
 		protected List<Sprite> sprites;
+		// Milliseconds already spent on the current frame, less than _delta_fps between calls.
 		private int _delta_time;
 		private int _fps;
+		// Length of one frame in milliseconds, at least 1 once setFPS has run.
 		private int _delta_fps;
 		private int _frame;
 		public int totalframes;
@@ -47,6 +50,8 @@
 				frameSprite = ResMan.getSprite(state1 + "_" + k);
 			}
 			totalframes = sprites.Count;
+			// Time spent on the old animation must not shorten the new one's first frame.
+			_delta_time = 0;
 			// Resets the frame so the setter draws the new animation's first frame.
 			_frame = -1;
 			frame = 0;
@@ -125,19 +130,30 @@
 			}
 		}
 		/// <summary>
-		/// delta is in milliseconds. At most one frame advances per call, and the surplus carries
-		/// over: at 10 FPS (100 ms) a delta of 250 advances one frame and leaves 150. Advancing
-		/// stops once frame reaches totalframes.
+		/// delta is in milliseconds. Every whole frame it covers is advanced, and the rest carries
+		/// over: at 10 FPS (100 ms) a delta of 250 advances two frames and leaves 50. Advancing
+		/// stops once frame reaches totalframes, and a clip already there collects no time.
 		/// </summary>
 		public void updateTime(int delta)
 		{
+			if(_frame >= totalframes)
+			{
+				_delta_time = 0;
+				return;
+			}
+
 			_delta_time +=delta;
 			if(_delta_time >=_delta_fps)
 			{
-				_delta_time -=_delta_fps;
-				if(_frame >= totalframes)
-					return;
-				frame +=1;
+				int steps = _delta_time / _delta_fps;
+				_delta_time %=_delta_fps;
+				if(steps >= totalframes - _frame)
+				{
+					// Draws the last frame before stopping, so its picture is the one that stays.
+					frame = totalframes - 1;
+					steps = 1;
+				}
+				frame +=steps;
 			}
 		}
 
@@ -145,7 +161,15 @@
 		{
 			_fps = fps;
 			// Integer division: 3 FPS gives 333 ms, and 0 throws a DivideByZeroException.
-			_delta_fps = 1000/fps;  
+			int length = 1000/fps;
+			// Above 1000 FPS the division gives 0, and updateTime divides by the length.
+			if(length < 1)
+				length = 1;
+			// Keeps the spent share of the frame: 90 of 100 ms becomes 18 of 20 ms.
+			// The constructor gets here before any length is set.
+			if(_delta_fps > 0)
+				_delta_time = _delta_time * length / _delta_fps;
+			_delta_fps = length;
 		}
 	}
 }
